Code that runs live mappings can fail in three ways: execution, mapping or validation. Only the validation failure says which mapping was involved, and the three share no type narrower than Exception, so a handler needs three catch clauses and still cannot name the culprit for two of them. We want one handler to be able to catch all three and read the mapping from it. Execution and mapping failures should accept a mapping optionally, alongside message and inner exception, and report null when none was given. Existing constructor calls, messages and serialized data must stay as they are.

The three exceptions here, ExecutionException, MappingException and ValidationException, each derive straight from Exception. They belong to one feature, yet nothing in the type system says so. A caller who wants to treat any live mapping failure in the same way has to write three catch clauses, or catch Exception and swallow unrelated faults with it.

The second half of the problem is the information they carry. ValidationException takes an AbstractMapping and exposes it through a Mapping property. ExecutionException and MappingException take only a message and an inner exception. That is odd, because a failed execution or a faulty mapping is about a specific mapping just as much as a failed validation is, and the code that throws probably has it at hand.

Take a concrete case. Today, new ExecutionException("Cannot convert", inner) gives an object whose Message is "Cannot convert" and whose InnerException is inner, and that is all a handler can learn. There is no argument position for the mapping, so the thrower can only squeeze it into the text. With the new constructor, passing "Cannot convert", inner and a mapping m gives the same Message and InnerException, and Mapping returns m. The old two-argument call still compiles and its Mapping is null.

I choose an abstract base class, LiveMappingException, which holds the mapping and exposes it as a virtual Mapping property. All three exceptions derive from it. Since it derives from Exception itself, every existing catch clause for Exception or for one of the concrete types keeps matching. I make it abstract because a bare live mapping failure that is none of the three kinds has no meaning, and its constructors are protected for the same reason.

The obvious alternative is to copy the property and field from ValidationException into the other two classes. That would give them the information, but a handler would still need a clause per type, and the same field would exist three times. An interface would unify the property, but a catch clause needs a class derived from Exception, so callers would be pushed towards catching Exception and testing the type. The base class solves both halves at once.

The constructor shape needs care. It is tempting to add an overload taking a message and a mapping, as ValidationException has. On ExecutionException that would be a trap: the single-argument constructor chains with this(message, null), and a null second argument would fit both Exception and AbstractMapping, so the call would become ambiguous. Any caller who passes a literal null for the inner exception would hit the same compile error. So I add only the three-argument form, with message, inner exception and mapping in the order ValidationException already uses. A thrower without a cause passes null in the middle.

MappingException needs one more adjustment. Its message-only constructor calls base(message), and the new base class has a single ordinary constructor with three parameters. I could give the base a second constructor for this, but chaining to the two-argument overload is simpler and matches its sibling. For new MappingException("Bad member") the result is the same as before: Message is "Bad member" and InnerException is null, because passing null for the inner exception is equivalent to omitting it. The comment that explains the old difference has to go, since the difference goes with it.

The two contracts on Mapping differ, and I want the types to say so. In the base class the property may be null, because the older constructors supply no mapping. In ValidationException a mapping is mandatory, so it overrides the property, keeps the NotNull annotation and keeps the postcondition. Hiding the property with a second one would be worse: two independent members of the same name could then disagree depending on the static type of the variable.

An override cannot introduce a setter that the base property lacks, so the private setter in ValidationException has to disappear. It adds nothing that the constructor does not already do: the constructor checks message and mapping before the assignment, so the setter's own check never gets to reject anything. The InvalidValue attribute describes what happens when null is assigned, so it goes along with the setter, as does the suppression about get-only auto-properties. The private field moves to the base, where it can be readonly.

Argument checking stays in the concrete classes. The base constructor passes the message on unchecked and stores whatever mapping it gets; the RequiresNotNull calls in the derived constructors then run as they do now. For new ValidationException("x", null, null) the message check passes and the mapping check rejects the call, under the present code and under the new code alike. With a null message the message check still comes first. The only shift is that the base briefly holds a null mapping before the constructor throws, and no caller ever receives that object.

Serialization is the part I deliberately leave alone. GetObjectData in these classes writes only what Exception writes, and adding an entry for the mapping would alter the serialized form. It would also require every mapping to be serializable, which I would have to check first. So after a round trip Mapping is null on all three. The comments in ExecutionException and MappingException justify the present behaviour by the absence of fields, and that reason would now mislead, so I reword them to state plainly that the mapping is lost.

For ValidationException this means the existing weakness remains: an instance rebuilt from serialized data can still break the non-null postcondition and the object invariant. I keep both, with their comments, and let the invariant read base.Mapping instead of the field. Reading the base property avoids going through the override with its postcondition, and avoids a call into whatever a further subclass might override.

Two things outside these classes deserve a check. If some subclass of ExecutionException or MappingException already declares a member called Mapping, it will now hide the inherited one and draw a compiler warning. The concrete classes also carry a suppression for a COM visibility rule that the base class does not have, so the next analysis run should tell whether it needs one. Neither affects behaviour at run time.

A test should pin down a few things. One catch clause for the base type must receive all three exceptions, and Mapping must return the very instance passed to each three-argument constructor. The older constructors of ExecutionException and MappingException must give a null Mapping with Message and InnerException unchanged, including this MappingException message-only case. Null message and null mapping must still be rejected by ValidationException. Finally, a serialization round trip of an ExecutionException built with a mapping should keep the message and return a null Mapping, so that the limitation is recorded on purpose.

@@ -17,6 +17,66 @@
 /////////////////////////////////////////////////////////////////////////////
 
 /// <summary>
+/// The common base class of the exceptions that report a failure in live mapping.
+/// Catch this type to handle execution, mapping and validation failures in one place.
+/// </summary>
+/// <remarks>
+/// The mapping is available only in the process that created the exception. It is not part of the
+/// serialized data, so <c>Mapping</c> is null on an instance that was built from such data.
+/// </remarks>
+[Serializable]
+[CLSCompliant(true)]
+[ComVisible(false)]
+[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")] // The derived classes offer the public constructors.
+public abstract class LiveMappingException : Exception
+{
+    /// <summary>
+    /// Initializes a new instance of the <c>LiveMappingException</c> class with the specified message string,
+    /// a reference to the inner exception that is the cause of this one, and the mapping involved.
+    /// </summary>
+    /// <param name="message">The string with the message.</param>
+    /// <param name="innerException">An exception that is the cause of the current one.</param>
+    /// <param name="mapping">The mapping that was involved in the failure, or null if it is not known.</param>
+    protected LiveMappingException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [CanBeNull] AbstractMapping mapping) :
+        base(message, innerException)
+    {
+        // The derived constructors validate their own arguments, because only they know whether
+        // a mapping is mandatory.
+        _mapping = mapping;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <c>LiveMappingException</c> class with serialized data.
+    /// </summary>
+    /// <param name="info">The object that holds the serialized object data.</param>
+    /// <param name="context">The contextual information about the source or destination.</param>
+    protected LiveMappingException([NotNull] SerializationInfo info, StreamingContext context) :
+        base(info, context)
+    {
+        // The serialized data holds no mapping, so _mapping stays null here.
+        ContractUtils.RequiresNotNull(info, "info");
+    }
+
+    /// <summary>
+    /// The mapping that was involved in the failure, or null if none was specified.
+    /// </summary>
+    [CanBeNull]
+    public virtual AbstractMapping Mapping
+    {
+        get
+        {
+            return _mapping;
+        }
+    }
+
+    [CanBeNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly AbstractMapping _mapping;
+}
+
+/////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
 /// An exception that is thrown when there is an error during execution,
 /// for example when execution of a dynamic mapping fails.
 /// </summary>
@@ -25,7 +85,7 @@
 [ComVisible(false)]
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-public class ExecutionException : Exception
+public class ExecutionException : LiveMappingException
 {
     /// <summary>
     /// Initializes a new instance of the <c>ExecutionException</c> class with default properties.
@@ -54,9 +114,22 @@
     /// <param name="message">The string with the message.</param>
     /// <param name="innerException">An exception that is the cause of the current one.</param>
     public ExecutionException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException) :
-        base(message, innerException)
-    {
-        // The null check follows the base call; Exception itself accepts a null message, so this
+        this(message, innerException, null)
+    {
+        ContractUtils.RequiresNotNull(message, "message");
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <c>ExecutionException</c> class with the specified message string,
+    /// a reference to the inner exception that is the cause of this one, and the mapping that was executed.
+    /// </summary>
+    /// <param name="message">The string with the message.</param>
+    /// <param name="innerException">An exception that is the cause of the current one.</param>
+    /// <param name="mapping">The mapping whose execution failed, or null if it is not known.</param>
+    public ExecutionException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [CanBeNull] AbstractMapping mapping) :
+        base(message, innerException, mapping)
+    {
+        // The null check follows the base call; the base classes accept a null message, so this
         // line is what enforces the NotNull annotation.
         ContractUtils.RequiresNotNull(message, "message");
     }
@@ -89,8 +162,8 @@
         // Checked before the base call so a null info is reported under this method's own
         // parameter name.
         ContractUtils.RequiresNotNull(info, "info");
-        // Only the base exception state is written; this type adds no fields, so nothing else
-        // needs saving.
+        // Only the standard exception state is written. The mapping is left out, so it does not
+        // survive a serialize and deserialize round trip.
         base.GetObjectData(info, context);
     }
 }
@@ -105,7 +178,7 @@
 [ComVisible(false)]
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-public class MappingException : Exception
+public class MappingException : LiveMappingException
 {
     /// <summary>
     /// Initializes a new instance of the <c>MappingException</c> class with default properties.
@@ -120,10 +193,8 @@
     /// </summary>
     /// <param name="message">The string with the message.</param>
     public MappingException([NotNull][LocalizationRequired(true)] string message) :
-        base(message)
-    {
-        // Unlike ExecutionException, this overload calls base(message) directly rather than
-        // chaining through the two-argument constructor.
+        this(message, null)
+    {
         ContractUtils.RequiresNotNull(message, "message");
     }
 
@@ -134,7 +205,20 @@
     /// <param name="message">The string with the message.</param>
     /// <param name="innerException">An exception that is the cause of the current one.</param>
     public MappingException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException) :
-        base(message, innerException)
+        this(message, innerException, null)
+    {
+        ContractUtils.RequiresNotNull(message, "message");
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <c>MappingException</c> class with the specified message string,
+    /// a reference to the inner exception that is the cause of this one, and the mapping with the problem.
+    /// </summary>
+    /// <param name="message">The string with the message.</param>
+    /// <param name="innerException">An exception that is the cause of the current one.</param>
+    /// <param name="mapping">The mapping that has the problem, or null if it is not known.</param>
+    public MappingException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [CanBeNull] AbstractMapping mapping) :
+        base(message, innerException, mapping)
     {
         ContractUtils.RequiresNotNull(message, "message");
     }
@@ -165,7 +249,8 @@
     {
         // Validated first so that the base call never sees a null info from this override.
         ContractUtils.RequiresNotNull(info, "info");
-        // No extra state is serialized because MappingException declares no fields of its own.
+        // Only the standard exception state is written. The mapping is left out, so it does not
+        // survive a serialize and deserialize round trip.
         base.GetObjectData(info, context);
     }
 }
@@ -180,8 +265,7 @@
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")] // Need to include a mapping.
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
-[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
-public class ValidationException : Exception
+public class ValidationException : LiveMappingException
 {
     /// <summary>
     /// Initializes a new instance of the <c>ValidationException</c> class with the specified mapping.
@@ -218,15 +302,14 @@
     /// <param name="innerException">An exception that is the cause of the current one.</param>
     /// <param name="mapping">The mapping containing the subject for which validation failed.</param>
     public ValidationException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] AbstractMapping mapping) :
-        base(message, innerException)
+        base(message, innerException, mapping)
     {
         // Message and mapping are validated after the base constructor, so the base exception may
-        // already hold a null message when this throws.
-        ContractUtils.RequiresNotNull(message, "message");
+        // already hold a null message or a null mapping when this throws.
+        ContractUtils.RequiresNotNull(message, "message");
+        // The base class allows a missing mapping; this check is what makes it mandatory here and
+        // lets the Mapping getter promise a non-null result.
         ContractUtils.RequiresNotNull(mapping, "mapping");
-        // Assigning through the private setter applies its null check too, keeping the invariant
-        // that _mapping is never null after construction.
-        Mapping = mapping;
     }
 
     /// <summary>
@@ -241,24 +324,18 @@
     }
 
     /// <summary>
-    /// Mapping is read-only to callers; only the constructors set it through the private setter.
-    /// </summary>
-    [InvalidValue(null, typeof(ArgumentNullException))]
+    /// The mapping containing the subject for which validation failed. Unlike in the base class,
+    /// a mapping is always present on an instance made by one of the public constructors.
+    /// </summary>
     [NotNull]
-    public AbstractMapping Mapping
+    public override AbstractMapping Mapping
     {
         get
         {
-            // The deserialization constructor never sets _mapping, so an instance built from
+            // The deserialization constructor never sets the mapping, so an instance built from
             // serialized data can break this postcondition.
             ContractUtils.EnsuresNotNullResult<AbstractMapping>();
-            return _mapping;
-        }
-        private set
-        {
-            // Rejecting null here is what lets the getter promise a non-null result.
-            ContractUtils.RequiresNotNull(value, "value");
-            _mapping = value;
+            return base.Mapping;
         }
     }
 
@@ -286,13 +363,10 @@
     private void ObjectInvariant()
     {
         // This invariant holds for instances made by the public constructors; the deserialization
-        // path never assigns _mapping.
-        System.Diagnostics.Contracts.Contract.Invariant(_mapping != null);
-    }
-
-    [NotNull]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private AbstractMapping _mapping;
+        // path never assigns the mapping. The base property is read to bypass the postcondition
+        // of the override.
+        System.Diagnostics.Contracts.Contract.Invariant(base.Mapping != null);
+    }
 }
 
 #endregion // Exceptions
